A second call to TSoldierMenuManager.Init, made while the first call is still loading the Soldier bundle, returns at once. The code after it then uses Self.mUI or Self.mSellMenuUI, which may not exist yet. Those are null until each load callback has finished. Free has the same gap: if it runs during the load, it tries to detach screens that are not built yet.

Wanted: every Init call should return only once both screens are built and initialized, without starting a second load. Free should wait for a load that is still running. Callers should also be able to ask whether both screens are ready.

Init assigns Self first, then runs two loads of CBundle.Soldier, one after the other, each with its own callback. The comment above the check says it plainly: a repeat Init returns immediately even while loading is still under way. A call that finds Self already set skips the whole block and ends. By then mUI and mSellMenuUI may still be null, because SoldierFinishData and SellMenuFinishData assign them only after several yields, including the wait on PlugBackAlta.

This matters because the main UI does exactly that. It yields on TSoldierMenuManager.Init() and then straight away uses Self.mUI, for example calling PVPTeamBuildBtnEvent or reading the "Frame" panel. Take a button event that starts Init while another Init from a different path is still waiting on PlugBackAlta for the first screen. The second call sees Self non-null and returns in the same frame. Self.mUI is null at that point, so the next line throws. With the new lines, the second call keeps yielding each frame until both screens report ready. Only then is Self.mUI dereferenced.

I want readiness to be recorded by the screens themselves, not inferred from the Init coroutine reaching its end. I cannot be sure that LoadAsset waits for the callback coroutine to complete before its own coroutine ends. It probably does, but the callbacks are IEnumerators with their own yields. So each callback sets its own flag as its very last step: mSoldierReady after the final localPosition assignment in SoldierFinishData, mSellMenuReady after the same line in SellMenuFinishData. At that point the component has been added, Init has run, the object is inactive and the position is at (1000, 0, 0). Everything a caller relies on is in place.

A null check on mUI would not work as the readiness signal. mUI is assigned by AddComponent before AddChild, the scale, the positions and mUI.Init() run. A caller released on a non-null mUI could find a controller that has not initialized. Explicit flags set at the end avoid that window.

The two flags combine into an instance property, Loaded, that is true only when both are set. There is also a static IsReady that is true when Self exists and is Loaded. The main UI currently tests only whether Self is null before calling Init. IsReady gives it a correct question to ask if it ever wants to skip the wait, and it does not have to use it. Nothing a caller does today changes its meaning: Self, mUI, mObj, mSellMenuUI and mSellMenuObj keep their names and types.

In Init, the existing block still starts the loads only when Self is null, so there is still exactly one load per screen. After that block, every call runs a loop that yields null while Self is non-null and not Loaded. For the first caller the loop usually ends at once, since its own loads have just completed. For a repeat caller it is the wait that was missing. The loop also checks Self for null, so it stops if Free runs and clears Self in the meantime, rather than spinning on a stale instance. The comment above the check must change, because a repeat Init will no longer return immediately.

Free dereferences Self.mUI and Self.mSellMenuUI right away to call RemoveParent. If it runs during a load, the first one that is still null throws. I give it the same wait right after its early exit. Once the wait ends, Self is checked for null again, because another Free could have cleared it while this one was yielding. Then detaching, freeing the atlases, freeing the bundle twice and clearing Self proceed exactly as before. Freeing in the middle of a load, which would leave the callbacks writing to a dropped instance, is avoided, and the teardown order stays unchanged.

An edge case: if a load never calls back, for example because the bundle fails, Init and Free now wait forever instead of failing on a null later. I accept this. The old behaviour in that case was an exception at the first use of mUI, and the manager was unusable either way. Failure handling for the bundle belongs in GAssetDLoad, not here. Another case: Visible still touches only mUI and is not affected. It is only called after Init, which now guarantees mUI is ready.

A test should start Init twice in the same frame and check that the second coroutine does not finish until both mUI and mSellMenuUI are non-null and their Init has run. It should check that only two LoadAsset calls were issued, not four. IsReady should be false during the load and true after it. Calling Free while the first load is still waiting on PlugBackAlta should finish without an exception and leave Self null. IsReady should be false after Free.

@@ -20,6 +20,26 @@
 
     public TIconInfo mSoldierInfo;
 
+    // Set by each callback as its last step, once that screen is fully built and initialized.
+    bool mSoldierReady;
+    bool mSellMenuReady;
+
+    /// <summary>
+    /// True once both the soldier menu and the sell menu have been built and initialized.
+    /// </summary>
+    public bool Loaded
+    {
+        get { return mSoldierReady && mSellMenuReady; }
+    }
+
+    /// <summary>
+    /// True when an instance exists and both of its screens are ready to use.
+    /// </summary>
+    public static bool IsReady
+    {
+        get { return Self != null && Self.Loaded; }
+    }
+
     /******************************************************************/
     TSoldierMenuManager()
     {
@@ -28,18 +48,31 @@
     /******************************************************************/
     public static IEnumerator Init()
     {
-        // Self is assigned before the loads, so a repeat Init returns immediately even while
-        // loading is still under way.
+        // Self is assigned before the loads, so a repeat Init never starts a second load. Every
+        // call, including a repeat made while loading is still under way, waits until both
+        // screens are built, so mUI and mSellMenuUI can be used as soon as Init returns.
         if (Self == null) 
         {
             Self = new TSoldierMenuManager();
             yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.Soldier, Self.SoldierFinishData));
             yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.Soldier, Self.SellMenuFinishData));
         }
+
+        while (Self != null && !Self.Loaded)
+        {
+            yield return null;
+        }
     }
 
     public static IEnumerator Free()
     {
+        if (Self == null) { yield break; }
+
+        // Detaching needs both screens, so a load that is still under way finishes first.
+        while (Self != null && !Self.Loaded)
+        {
+            yield return null;
+        }
         if (Self == null) { yield break; }
 
         Self.mUI.RemoveParent();
@@ -80,6 +113,7 @@
         // The position is set after deactivation and overrides whatever AddChild placed, so each
         // menu starts at its HidePos of (1000, 0, 0).
         mUI.gameObject.transform.localPosition = new Vector3(1000, 0, 0);
+        mSoldierReady = true;
 
     }
 
@@ -101,6 +135,7 @@
 
         mSellMenuObj.SetActive(false);
         mSellMenuUI.gameObject.transform.localPosition = new Vector3(1000, 0, 0);
+        mSellMenuReady = true;
     }
 
     /// <summary>
